Season 7 canvases always have their animator switched off one second after showing, so a longer show animation freezes partway and a looping one stops. Let each canvas set how long its show animation runs, or keep it running, with existing canvases behaving as today.

When a canvas is shown, the base class starts a wait with a literal 1 and then sets `ani.enabled` to false. The comment there admits that this happens whatever the clip length. The hide side already has a documented time in seconds, so only the show side forces every canvas into the same window. With a 1.5 second show clip, the animator goes off at 1 second and the canvas stays about two thirds of the way through its motion.

I add a public `showAniTime` beside the `ani` field, defaulting to 1, and pass it to the wait. This mirrors how the hide time is described and can be tuned per canvas. Reading the length of the current clip from the animator is the other candidate, but state information right after a play request may still describe the previous state, and a looping state has no useful end. A parameter on `PlayShowAni` would suit code better than prefabs, and `S7GangCanvas` already calls that method without arguments, so a field serves that call unchanged too.

A duration alone does not cover a show state that loops or leads on to an idle state, so zero or less means the animator stays on. The early return sits after `StopAllCoroutines`, which matters: a pending hide timer from a moment before must still be cancelled even when no new timer starts. The overview comment says the animator is only ever enabled for a real-time wait, which stops being true for this setting, so it needs the exception spelled out.

With the default, the wait is still 1 second and the animator goes off as before. Set to 1.5, the longer clip gets its full time; set to 0, the animator is never switched off by the show path. A test should pin those three cases, plus a show at 0 issued during a running hide, where the canvas must stay active. Prefabs saved without the field should pick up the initializer value, which is worth confirming in the editor.

@@ -2,7 +2,8 @@
  * Base for Season 7 canvases that runs the show and hide flow. On init it points every child
  * Canvas at the main camera, and on Start it moves itself under the shared S7Canvas root. Show and
  * Hide toggle the object and, when an Animator is assigned, play its "show" or "hide" state. The
- * animator stays enabled only for a real-time wait and is then turned off. Hide fires onHideEvent
+ * animator stays enabled only for a real-time wait and is then turned off, unless showAniTime is
+ * zero or less, which leaves it running after a show. Hide fires onHideEvent
  * once and then clears it, so each subscriber has to register again after every hide.
  */
 using Season2;
@@ -13,6 +14,12 @@
     public abstract class AS7ComCanvas<T> : AComCanvas<T>, IS7Canvas where T : AS7ComCanvas<T>, IS7Canvas
     {
         public Animator ani;
+        /// <summary>
+        /// Seconds of real time the show animation is given before the animator is switched off.
+        /// Zero or less leaves the animator running, for a "show" state that loops or leads on to
+        /// an idle state.
+        /// </summary>
+        public float showAniTime = 1f;
         /// <summary>
         /// Seconds of real time the hide animation is given before the object is deactivated.
         /// </summary>
@@ -98,9 +105,13 @@
             // animator or deactivate the object after this call; it also stops any other coroutine
             // on this behaviour.
             StopAllCoroutines();
-            // The animator is switched off after a fixed 1 second of real time, whatever the clip
-            // length.
-            StartCoroutine(WaitTime(1, () =>
+            // Checked only after the pending timers are cancelled, so a running hide cannot
+            // deactivate a canvas that keeps its animator on.
+            if (showAniTime <= 0)
+            {
+                return;
+            }
+            StartCoroutine(WaitTime(showAniTime, () =>
             {
                 ani.enabled = false;
             }));
